When checked rows are deleted in bulk, the page just shows the list again and says nothing. Tell the user how many records were deleted, and say so when nothing was selected or when delete permission is missing, so those cases aren't mistaken for a successful delete.

Button2_Click walks the grid rows, and a row is only passed to dataCA.Delect when its box is checked and the permission test passes. Afterwards it calls this.grid() whatever happened. Three outcomes therefore end in the same silent refresh: rows were deleted, no row was checked, or rows were checked by someone without the delete right. Because the box and the permission share one condition, nothing is left after the loop to tell the last two apart.

I keep that condition exactly as it is and count around it. One counter goes up for every checked box, before the permission is consulted, and another goes up after each Delect call returns. Moving the permission test ahead of the loop would also work, but it would rearrange the deletion logic merely to get a message. The result appears through ClientScript as an alert once the rebind is done. Response.Write, which the catch block uses for exceptions, would put text ahead of the page markup, so it doesn't suit a normal outcome.

With three boxes checked and the permission granted, the user today sees only the reloaded list; with the change the alert also reads "已删除 3 条记录！". With the same three boxes and no permission, the counters end at 3 and 0, and the alert says the delete right is missing. With nothing checked, both are 0 and the user is asked to select records first. The selection case has to be tested first, since a zero delete count alone fits both situations.

The number reflects completed Delect calls. A record that someone else removed in the meantime is probably still counted, because I don't use any result from that call. If Delect or the rebind throws, control goes to the catch block and no alert is registered, so a failure never looks like success. The message holds only fixed text and an integer, so it needs no escaping in the script. A test should pin down the three messages and check that the unpermitted case makes no Delect call.

@@ -97,11 +97,17 @@
             CheckBox box;
             string id;
             int count = dg1.Rows.Count;
+            int selected = 0;
+            int deleted = 0;
             try
             {
                 for (int i = 0; i < count; i++)
                 {
                     box = (CheckBox)dg1.Rows[i].FindControl("chkItem");
+                    if (box.Checked)
+                    {
+                        selected++;
+                    }
                     // Permission is checked per checked row, so without it the loop deletes
                     // nothing but the grid is still rebound.
                     if (box.Checked && PowerTree.PowerPass.isPass("002001003", PowerTree.PowerPanel.PowerType.sc))
@@ -112,9 +118,24 @@
                         PelneLor.Model.Pro_intePurchase model = new PelneLor.Model.Pro_intePurchase();
                         model.Pur_ID = Convert.ToInt32(id);                        
                         dataCA.Delect(model);
+                        deleted++;
                     }
                 }
                 this.grid();
+                string msg;
+                if (selected < 1)
+                {
+                    msg = "请先选择要删除的记录！";
+                }
+                else if (deleted < 1)
+                {
+                    msg = "对不起，你没有删除记录的权限！";
+                }
+                else
+                {
+                    msg = "已删除 " + deleted + " 条记录！";
+                }
+                ClientScript.RegisterStartupScript(this.GetType(), "delResult", "alert('" + msg + "');", true);
             }
             catch (Exception ex)
             {
